The edit panel takes its date from the list's date picker once, when the control is built. If the user then moves the list to another day, the panel stays on the old day, so an entry typed beside one day's list can be filed under another. Hosts should be able to ask for the panel's date to follow the list's. This must be off unless asked for, so existing hosts see no difference. Turning it on should bring the panel into line immediately, and an empty list date should leave the panel's date alone.

The constructor copies the selected date of TimesVLst.SelectDatePick into obEditTime.DatePick, and its own comment says that this happens only once. After that the two dates are independent. When the list's date changes, TimesVLst_evtDateChange casts the sender to a DateTime, writes two formatted strings into obTimesLogic and calls DisplayTimesOfServer(0, false). Nothing in that path touches obEditTime.DatePick, so the panel keeps the day it was given at construction, or whatever the user has since picked in it by hand.

Take a control built while the list shows 4 March 2024. The panel starts on 4 March. The user moves the list to 7 March: strSelcetedDate becomes "2024-03-07", strSelectedDisplaydate becomes "07-03-2024", and a reload is requested for the new day. The panel still says 4 March. With the new behaviour switched on, the same action also puts 7 March in the panel before the reload is requested. With it switched off, the handler does what it does today and the panel stays on 4 March.

I make this a choice for the host rather than a plain fix, because the panel's date is also something the user can set. A host that shows the panel for an existing entry probably does not want that entry's date replaced because somebody browses the list. Whether any host uses it that way still has to be checked, so the safe default is the present behaviour. UpdateParameters is the natural home for the choice: it already takes the control's behaviour flags as optional named arguments, and one more at the end leaves calls written today valid in source. Assemblies that call it need recompiling against the new signature.

That default needs care in the documentation. The summary on UpdateParameters says that it overwrites six flags and that any omitted argument becomes true. The new flag makes seven, and it has to fall back to false, otherwise every existing call would switch the new behaviour on. The rest of the rule still holds for it: a later call that omits it resets it, here to false. I spell that out, since a host that turns following on and later calls the method for another flag has to pass it again.

Setting the flag alone would leave a gap. If the list has already moved to 7 March when the host turns following on, the panel would stay on 4 March until the next date change. So UpdateParameters also copies the list's current date when the flag is true. I do this after all the flags are stored, and only when the flag is true, so a call that does not ask for following never reads a control. A call that does ask for it has to come from the UI thread, because it reads one picker and writes another.

Both paths need the same copying step, so I put it in one small private method that takes a nullable date. A null means the list's picker is empty. Clearing the panel in that case would throw away a usable date for no gain, so the method leaves the panel as it is. The date handler always has a real DateTime, so the null case matters only for the copy made in UpdateParameters.

The method catches and prints its own exceptions, as the surrounding code does. This matters most in the date handler, where the copy runs before DisplayTimesOfServer. If assigning the panel's date ever throws, the list must still reload for the chosen day, and without an inner catch the handler's outer one would skip that call. The constructor comment also has to change, because it says flatly that the handler never updates the panel.

A test should pin down four things. With default arguments, a date change leaves the panel's date untouched. With following on, the panel shows the date handed to the handler. Turning following on after the list has moved aligns the panel at once. Turning it on while the list's date is empty keeps the panel's existing date. A further check is that a later UpdateParameters call without the new argument stops the following but does not move the panel back.

@@ -75,6 +75,11 @@
         private bool isDisplayDefaultList = true;
         private bool isViewDetailsNeed = true;
         /// <summary>
+        /// When true, the edit panel's date is moved along with the list's date. Off by default, so
+        /// the panel keeps its own date unless the host asks for this through UpdateParameters.
+        /// </summary>
+        private bool isEditDateFollowsList = false;
+        /// <summary>
         /// Chooses in DisplayTimesOfServer between fetching directly and fetching through the
         /// assistant; it is set only by the constructor.
         /// </summary>
@@ -108,11 +113,13 @@
         AssistantLogic obAssistantLogic = null;
 
         /// <summary>
-        /// Overwrites all six flags at once. Any argument that is left out becomes true rather than
-        /// keeping its earlier value, so UpdateParameters(isNewNeed: false) also turns filtering
-        /// back on if it had been off.
-        /// </summary>
-        public void UpdateParameters(bool isNewNeed = true, bool isFilterNeed = true, bool isSearchNeed = true, bool isChangeCollectionType = true, bool isDisplayDefaultList = true, bool isViewDetailsNeed = true)
+        /// Overwrites all seven flags at once. Any argument that is left out becomes true rather
+        /// than keeping its earlier value, so UpdateParameters(isNewNeed: false) also turns
+        /// filtering back on if it had been off. The exception is isEditDateFollowsList, which
+        /// becomes false when left out. Passing it as true also copies the list's current date to
+        /// the edit panel at once, so that call must be made on the UI thread.
+        /// </summary>
+        public void UpdateParameters(bool isNewNeed = true, bool isFilterNeed = true, bool isSearchNeed = true, bool isChangeCollectionType = true, bool isDisplayDefaultList = true, bool isViewDetailsNeed = true, bool isEditDateFollowsList = false)
         {
             try
             {
@@ -122,6 +129,10 @@
                 this.isChangeCollectionType = isChangeCollectionType;
                 this.isDisplayDefaultList = isDisplayDefaultList;
                 this.isViewDetailsNeed = isViewDetailsNeed;
+                this.isEditDateFollowsList = isEditDateFollowsList;
+                // The list may have moved to another day since the panel got its date.
+                if (isEditDateFollowsList)
+                    CopyListDateToEditPanel(TimesVLst.SelectDatePick.SelectedDate);
             }
             catch (Exception ex)
             {
@@ -162,8 +173,8 @@
             // the status-change path, which passes the affected item.
             obEditTime.evtBack += (s, e) => evtBack?.Invoke(null, null);
             obEditTime.HorizontalAlignment = HorizontalAlignment.Left;
-            // Copies the list's selected date into the panel only once, here;
-            // TimesVLst_evtDateChange later updates the logic but not the panel.
+            // Gives the panel the list's selected date to start with. Later date changes in the
+            // list reach the panel only when isEditDateFollowsList is on.
             obEditTime.DatePick.SelectedDate = TimesVLst.SelectDatePick.SelectedDate;
             // The community id travels in the panel's Tag, and ResetFilters refreshes it when the
             // community changes.
@@ -611,6 +622,24 @@
 
 
         /// <summary>
+        /// Puts the list's date into the edit panel. An empty date leaves the panel as it is, and
+        /// an exception is caught here so that the caller can carry on, for example with a reload.
+        /// </summary>
+        /// <param name="dtList">date selected in the list, or null when none is selected</param>
+        private void CopyListDateToEditPanel(DateTime? dtList)
+        {
+            try
+            {
+                if (dtList.HasValue)
+                    obEditTime.DatePick.SelectedDate = dtList.Value;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Event fired when date filter changed
         /// </summary>
         /// <param name="sender"></param>
@@ -622,6 +651,8 @@
                 DateTime dtRef = (DateTime)sender;
                 obTimesLogic.strSelcetedDate = dtRef.ToString("yyyy-MM-dd");
                 obTimesLogic.strSelectedDisplaydate = dtRef.ToString("dd-MM-yyyy");
+                if (isEditDateFollowsList)
+                    CopyListDateToEditPanel(dtRef);
                 DisplayTimesOfServer(0, false);
             }
             catch (Exception ex)
